The last item of a counting round is only made invisible after the final drop. It stays in the scene for a couple of seconds before the question is cleared, and it can still be grabbed and dropped again. Doing that plays the success sound again, counts it as a fresh first item and destroys it. The pending clean-up then never runs: the question stays on screen, the tally is left dirty, and on the last question the next panel never appears. Once an item has made the final drop, it should take no further part in the round.

I start with what happens on the winning drop. The `count_ == tedad` branch of OnTriggerEnter2D does not destroy the item. It sets `temp.a = 0`, writes that colour to the material and starts dely_dest, and the comment there says why: the coroutine has to keep running on this object. Right after that the branch sets `count_ = 0` and `coli = 0`. Nothing in that branch takes the item out of play. Its collider is still live, and so are OnMouseDown and OnMouseUp.

dely_dest waits 1.1 s, schedules soal and mane for destruction 1.3 s later, waits another 1.1 s and then shows panel_next when count_soal is "akhar". For more than two seconds the invisible item sits there, and the tally is already back at zero.

Here is an example with tedad 3 and four items, which is the arrangement the tests line up. After the fourth drop, count_ is 0 and coli is 0. Now the player touches the spot where the hidden item is and drags it back onto the target. OnMouseDown hides b1 and clears coli. OnMouseUp sets coli to 1, shows b1 and starts the snap-back. The trigger check then finds the tag matching, coli at 1 and count_ 0 less than 3. So it takes the first branch: ok_ plays, efecttrue spawns, `Destroy(this.gameObject)` runs, count_ becomes 1, n1 plays, and khalee is switched off. Destroying the object stops every coroutine on it, dely_dest included. soal and mane are never destroyed. count_ stays at 1 instead of being reset. For a question marked "akhar", panel_next never appears, so the round is stuck. Even a plain click on the hidden item, with no drop, still toggles b1 and arms coli for nothing.

The cause is that "this item has finished" lives nowhere in the object's state. It is only expressed as alpha 0, and alpha is purely visual. The counting logic reads only the static count_ and coli, and the final branch has just reset both. So a finished item looks exactly like a fresh one.

I want a per-instance flag that the final branch sets before it hides the item. The trigger handler and both mouse handlers should return at once when the flag is set. It has to be an instance field, not static. count_ and coli are deliberately shared by every morghsoal, but being finished belongs to one item only. A static flag would also freeze the items of any question that still has to be played.

The code suggests two other ways, and I don't like either. One is to destroy the final item and run the clean-up elsewhere. But dely_dest is a coroutine on this MonoBehaviour, and the existing comment explains that the item is kept alive precisely so the coroutine keeps running. Moving the coroutine would change who owns the clean-up, and that is a larger change than the bug needs. The other is to disable the item's collider. That would probably stop both the trigger and the mouse callbacks, but it depends on which collider component the item has, and it is less explicit than a flag that the handlers check themselves. A flag also guards against the snap-back started by the release that made the final drop: if that snap-back carries the hidden item through another matching collider, the trigger handler still has to ignore it.

In the final branch, the flag goes up before the alpha change. In OnTriggerEnter2D, the guard sits at the very top, ahead of both branches, so neither the counting branch nor the reward branch can run twice for the same item. In OnMouseUp, the guard comes before `coli = 1`. That way a click on the hidden item neither arms the shared coli for the other items nor starts another snap-back. In OnMouseDown, the guard keeps b1 from being hidden by a click on something the player cannot see. The item is probably dragged by another component, since there is no drag handler in this class. So the hidden item may still move under the finger, but it no longer does anything when it arrives.

The comments need updating too. The note on the final branch should say the item is marked finished and why. The summary on OnMouseUp currently says a release always sets coli and starts the snap-back, which stops being true for a finished item, so it needs a sentence about that.

Some things stay as they are. The flag defaults to false, so every item begins exactly as before. The counting rule is unchanged: tedad drops through the first branch, then one more through the second, for tedad + 1 items in all. Start still resets count_ to 0 and leaves coli alone. The tests that preset count_ to 2 and line up four items with tedad 3 see the same sequence as now: the first drop takes count_ to 3, the second drop takes the reward branch.

The new behaviour a test should pin down is this. After the final drop, another trigger entry with a matching tag and coli at 1 must leave count_ at 0, must not destroy the item, and must let dely_dest run through to panel_next when count_soal is "akhar". A press and release on a finished item must also leave coli and b1 untouched.

@@ -33,6 +33,11 @@
     public static int coli;
     static int count_drop;
     Vector2 oldPos;
+    /// <summary>
+    /// Set once this item has made the final drop. It stays in the scene, hidden, until
+    /// dely_dest clears the question, and must take no further part in the round.
+    /// </summary>
+    bool finished;
 
 
     public GameObject b1;
@@ -54,6 +59,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A finished item is only waiting to be cleared, so it counts nothing more.
+        if (finished)
+        {
+            return;
+        }
 
         // Example with tedad 3: the first three drops land here and raise count_ to 1, 2 and 3.
         // The fourth finds count_ equal to 3 and takes the branch below, so tedad + 1 items are
@@ -91,7 +101,10 @@
             sound_number(count_);
             animlasl.SetActive(true);
             // The final item is hidden by zero alpha instead of being destroyed, so the coroutine
-            // started below keeps running on it.
+            // started below keeps running on it. It is marked finished first, so dragging the
+            // hidden item again can neither count it a second time nor destroy it, which would
+            // stop dely_dest before soal and mane are cleared and panel_next is shown.
+            finished = true;
             temp.a = 0;
             GetComponent<Renderer>().material.color = temp;
             StartCoroutine(dely_dest());
@@ -149,10 +162,15 @@
 
     }
     /// <summary>
-    /// Releasing sets coli to 1, reactivates b1 and starts the snap back to oldPos.
+    /// Releasing sets coli to 1, reactivates b1 and starts the snap back to oldPos. A finished
+    /// item ignores the release, so it neither arms coli nor moves.
     /// </summary>
     private void OnMouseUp()
     {
+        if (finished)
+        {
+            return;
+        }
         coli = 1;
         b1.SetActive(true);
         StartCoroutine(dely());
@@ -162,6 +180,11 @@
 
     private void OnMouseDown()
     {
+        // Pressing the hidden, finished item must not hide b1 or clear coli.
+        if (finished)
+        {
+            return;
+        }
         b1.SetActive(false);
         coli = 0;
 
